The time-table entry for a signal change spells out the same steps twice. Each constructor has its own pairing of creating the nested signal and registering it, and each serializer copy method has its own inline cast of the untyped argument. Each of these rules should be stated once, so that the two variants cannot drift apart. Constructor signatures, serialized content and failure behaviour must stay as they are.

Both constructors store a new SignalSpecShortType in m_signal and then call RegisterNestedObject on it as a separate statement. Nothing ties the two statements together. If someone reworks one constructor and loses the second statement, the class still compiles and the entry carries a signal its base was never told about. The serializer side repeats itself in a smaller way: OnCopyFromSerializer and OnCopyToSerializer each cast serObj to Serializer.ChangeSignal in the middle of a longer expression, and the cast has to be picked out of the brackets before the actual copy becomes readable.

The constructors cannot simply chain to one another, because each calls a different base constructor: one passes root and type, the other passes root and four source entries. What they share is only the step after creation, so I put that step in a small private method, RegisterSignal, which registers the signal and returns it. Each constructor then creates, registers and stores in one statement. I prefer this to a method that assigns m_signal itself, since that would need the field to be writable outside construction. For the cast, a private static method, ToSerializerEntry, is enough. A typed local in each method would read well too, but the cast would still be written twice.

One detail does shift. Today m_signal is set before RegisterNestedObject runs; afterwards it is set once registration has returned. That matters only if registration calls back into this entry and reads its signal. It probably just records the object it is given, but that still has to be checked in the base class. On the serializer side the order holds: the base step runs first, and in OnCopyToSerializer the cast is still evaluated before ToSerObject is called.

Take an entry built from a root and a data type. Under the present lines one signal is created from those two values and registered once, and m_signal refers to it; under the new lines the same single object is registered once and stored. With four source entries, lower.Signal, upper.Signal, fullDefault.Signal and defaultData.Signal are still read in that order, so a null lower fails just as before. If serObj is a string such as "abc" and the base step lets it through, the cast throws InvalidCastException now, and ToSerializerEntry throws the same. A null passes the cast in both forms and fails on the access to Signal.

The time-table code constructs this class through both constructors, so their parameters stay untouched. A test should build an entry each way and check that its signal is present and registered exactly once. A second test should copy an entry to a serializer object and back and compare the signal settings, and a third should pass an object of the wrong type and expect the cast to fail.

@@ -24,8 +24,7 @@
         public ChangeSignal(VwdMethod root, MethodPart.DataType type)
             : base(root, type)
         {
-            this.m_signal = new SignalSpecShortType(root, type);
-            RegisterNestedObject(this.m_signal);
+            this.m_signal = RegisterSignal(new SignalSpecShortType(root, type));
         }
 
         /// <summary>
@@ -36,12 +35,21 @@
                             ChangeSignal fullDefault, ChangeSignal defaultData)
             : base(root, lower, upper, fullDefault, defaultData)
         {
-            this.m_signal = new SignalSpecShortType(root,
+            this.m_signal = RegisterSignal(new SignalSpecShortType(root,
                 lower.Signal,
                 upper.Signal,
                 fullDefault.Signal,
-                defaultData.Signal);
-            RegisterNestedObject(this.m_signal);
+                defaultData.Signal));
+        }
+
+        /// <summary>
+        /// Registers the nested signal with the base and hands it back, so that a constructor
+        /// creates, registers and stores it in one statement.
+        /// </summary>
+        private SignalSpecShortType RegisterSignal(SignalSpecShortType signal)
+        {
+            RegisterNestedObject(signal);
+            return signal;
         }
         #endregion
 
@@ -80,13 +88,22 @@
         protected override void OnCopyFromSerializer(object serObj)
         {
             base.OnCopyFromSerializer(serObj);
-            BusinessObject.FromSerObject(Signal, ((Serializer.ChangeSignal)serObj).Signal);
+            BusinessObject.FromSerObject(Signal, ToSerializerEntry(serObj).Signal);
         }
 
         protected override void OnCopyToSerializer(object serObj)
         {
             base.OnCopyToSerializer(serObj);
-            ((Serializer.ChangeSignal)serObj).Signal = BusinessObject.ToSerObject<Serializer.SignalSpecShortType>(Signal);
+            ToSerializerEntry(serObj).Signal = BusinessObject.ToSerObject<Serializer.SignalSpecShortType>(Signal);
+        }
+
+        /// <summary>
+        /// Gives typed access to the serializer object of this entry. Casting throws if serObj
+        /// is some other type.
+        /// </summary>
+        private static Serializer.ChangeSignal ToSerializerEntry(object serObj)
+        {
+            return (Serializer.ChangeSignal)serObj;
         }
 
         /// <summary>
